Several SageRectangle operations that divide go wrong quietly when the divisor is zero. Dividing one rect by another whose width or height is zero, dividing a rect by a zero or NaN factor, and calling Locate on a rect whose left and right (or bottom and top) bounds are equal all produce infinities, NaN or meaningless integers instead of an error. The two Normalize overloads do throw, but their message never says which rect or which value was at fault. Every such failure should raise an error that names the rects, the axis and the offending values.

Normalization in this class is built on division: the rect-by-rect operator divides offsets by the reference width and height, the rect-by-float operator divides every pixel field by a factor, Locate divides by the span right - left and top - bottom, and the two Normalize overloads divide the float bounds by a resolution or a span. Only the Normalize pair guards against a zero divisor. Both of them throw the same fixed text, "Can't divide by 0 : fail to normalize rect", which says nothing about which rect was being normalized or which value was zero.

The rect-by-rect operator even documents the gap in its comment: a zero width or height in b gives infinity or NaN because the division is done in float. With a = (60, 20, 100, 50) and b = (10, 20, 0, 100), the present code sets left = 50 / 0 = +Infinity and right = 150 / 0 = +Infinity, while bottom = 0 and top = 0.5 come out normally. The result looks like a rect, and the damage only shows later when it is multiplied back into pixels. Under the new lines the same call throws at once, and the message names both rects and says the reference width is 0.

The float divisor has the same problem, and it is worse because the value is then cast to int. For div = 0, 1.0 * a.x / div is infinite or NaN, and an unchecked cast of that to int gives an unspecified value rather than an error. The new check rejects div == 0 and also a NaN divisor, since NaN poisons every field the same way. An infinite divisor is left alone because it gives Floor(0 + 0.5) = 0, which is well defined.

Locate computes x as Floor(left * width / (right - left) + 0.5). When the bounds have collapsed to one value, for example after Shrink pulled both edges to 0.5, right - left is 0. With width = 100 that is +Infinity going into an int cast, and with width = 0 it is 0 / 0 = NaN. The new lines test each axis separately before anything is assigned. A failed call therefore leaves x and y untouched, and the message says whether the left/right or the bottom/top bounds are equal. This uses exact float equality, matching how Normalize(SageRectangle) already tests its spans. Bounds that are NaN still pass, but that is a separate issue from a zero divisor and I leave it alone.

For the Normalize overloads I keep the condition and the leading text and append context. Normalize(0, 1080) now reports the rect and the display resolution as "0x1080". The rect-based overload splits its combined condition into a horizontal test and a vertical test, so the message can say which bounds coincide and what value they share. Normalize(new SageRectangle(0f, 0f, 0f, 1f)) now says the left and right bounds are both 0. When both axes are degenerate, the horizontal one is reported, and the exception is raised either way, as before.

For the type of exception I stay with System.Exception throughout. The existing tests assert Throws<Exception> on both Normalize overloads, and xUnit matches that exact type, so switching those to ArgumentException or DivideByZeroException would break them. Using a different type only for the new checks would leave the class with two conventions for one kind of failure, so the new checks use Exception too. Keeping the original prefix "Can't divide by 0 : fail to normalize rect" on the Normalize messages also means anything that searches for that text still finds it.

To build the messages I add one private helper next to Locate that formats both forms of a rect: pixel x, y, width and height plus float left, right, bottom and top. Both forms matter here. The rect operator divides by pixel width and height, while the Normalize overload divides by the float span, so a message showing only one of them could hide the cause. I keep the helper private and give it a purpose-specific name rather than overriding ToString. That way no caller sees a changed string representation, and the new name does not clash with any public surface. The operators are static but can still call the private instance helper on a and b.

One comment becomes false. The one in the rect-by-rect operator that promises infinity or NaN instead of an exception is rewritten to say the zero is rejected. The example comments in the float operator and in Locate still hold for valid inputs, so they stay.

The behaviour change callers will notice is that the two division operators and Locate now throw where they used to return garbage. The configuration code probably divides a pixel rect by a display rect to build ImageMap. The existing test of that path yields 60, 20, 100, 50 through the multiply operator, which only works with a non-zero display, so valid configurations are unaffected. A configuration that describes a zero-sized display will now fail where it is loaded instead of much later. The tests that call Shrink(0.25f, 0.25f) and then Locate keep a span of 0.5 on each axis and are not affected.

Tests should pin each new throw. The rect-by-rect division with b.width = 0 and again with b.height = 0 should throw. The float division should throw for 0 and for float.NaN and still return 51 for a width of 101 divided by 2. Locate should throw after Shrink(0.5f, 0.25f) on a default rect, and x and y should be unchanged afterwards. The Normalize tests should keep asserting Throws<Exception> and can also check that the message contains the offending values, for example "0x1080".

@@ -101,8 +101,15 @@
         {
             // Expresses a as fractions of b: with a = (60, 20, 100, 50) and b = (10, 20, 200,
             // 100), left = 50/200 = 0.25, right = 150/200 = 0.75, bottom = 0, top = 50/100 = 0.5.
-            // A zero width or height in b gives infinity or NaN rather than an exception, because
-            // the division is done in float.
+            // A zero width or height in b would give infinity or NaN in float, so it is rejected
+            // up front with both rects in the message.
+            if (b.width == 0 || b.height == 0)
+            {
+                throw new Exception(string.Format(
+                    "Can't normalize rect {0} against rect {1} : reference {2} is 0",
+                    a.Describe(), b.Describe(), b.width == 0 ? "width" : "height"));
+            }
+
             SageRectangle result = null;
             result = new SageRectangle();
             result.left = (float)(a.x - b.x) / (float)(b.width);
@@ -115,6 +122,14 @@
         public static SageRectangle operator /(SageRectangle a, float div)
         {
             SageRectangle result = null;
+
+            // A zero or NaN divisor would make every field infinite or NaN before the int cast,
+            // which yields an unspecified value rather than an error.
+            if (div == 0 || float.IsNaN(div))
+            {
+                throw new Exception(string.Format(
+                    "Can't divide rect {0} by {1} : divisor must be a non-zero number", a.Describe(), div));
+            }
 
             result = new SageRectangle();
             // Each field is rounded half up with Floor(v + 0.5): a width of 101 divided by 2 gives
@@ -205,11 +220,30 @@
             this.bottom = this.bottom + y;
             this.top = this.top - y;
         }
+        // Formats both the pixel fields and the float bounds for error messages
+        private string Describe()
+        {
+            return string.Format("(x={0}, y={1}, width={2}, height={3}, left={4}, right={5}, bottom={6}, top={7})",
+                this.x, this.y, this.width, this.height, this.left, this.right, this.bottom, this.top);
+        }
+
         // Locate the corners of the rect
         public void Locate()
         {
             // Derives the pixel origin from the float bounds and the pixel size: left = 0.25,
             // right = 0.75 and width = 100 give x = Floor(0.25 * 100 / 0.5 + 0.5) = 50.
+            // Equal bounds on either axis would divide by 0, so both spans are checked before
+            // anything is assigned.
+            if (this.right == this.left)
+            {
+                throw new Exception(string.Format(
+                    "Can't locate rect {0} : left and right bounds are both {1}", this.Describe(), this.left));
+            }
+            if (this.top == this.bottom)
+            {
+                throw new Exception(string.Format(
+                    "Can't locate rect {0} : bottom and top bounds are both {1}", this.Describe(), this.bottom));
+            }
             this.x = (int)Math.Floor(this.left * this.width / (this.right - this.left) + 0.5);
             this.y = (int)Math.Floor(this.bottom * this.height / (this.top - this.bottom) + 0.5);
         }
@@ -221,7 +255,9 @@
             // Divide normalized value by the display resolution to get norm on a range 0-1
             if (x == 0 || y == 0)
             {
-                throw new Exception("Can't divide by 0 : fail to normalize rect");
+                throw new Exception(string.Format(
+                    "Can't divide by 0 : fail to normalize rect {0} by display resolution {1}x{2}",
+                    this.Describe(), x, y));
             }
 
             // x and y are the display resolution; left = 960 with x = 1920 becomes 0.5.
@@ -237,9 +273,17 @@
             float width, height;
 
             // Divide normalized value by the display resolution to get norm on a range 0-1
-            if (rect.left == rect.right || rect.bottom == rect.top)
-            {
-                throw new Exception("Can't divide by 0 : fail to normalize rect");
+            if (rect.left == rect.right)
+            {
+                throw new Exception(string.Format(
+                    "Can't divide by 0 : fail to normalize rect {0} against rect {1} whose left and right bounds are both {2}",
+                    this.Describe(), rect.Describe(), rect.left));
+            }
+            if (rect.bottom == rect.top)
+            {
+                throw new Exception(string.Format(
+                    "Can't divide by 0 : fail to normalize rect {0} against rect {1} whose bottom and top bounds are both {2}",
+                    this.Describe(), rect.Describe(), rect.bottom));
             }
             // The scale comes from rect's float bounds, not its pixel width and height.
             width = rect.right - rect.left;
